Several members of AttributeAccessor hide failures completely. GetAttrList gives null both when an attribute has no string value and when reading it throws. SetAttrList and SetAttrOrIgnore return normally although nothing was written, and TrySetAttr says false without saying why. Code that sets or reads a run of attributes cannot find out afterwards whether any were refused, which one failed last, or for what reason. Let a caller ask an item for that information, and start afresh before a new run. What these members return, and the fact that they do not throw for such failures, must stay the same.

Four members here call GetAttr or SetAttr inside a try block and catch System.Exception without even naming it. GetAttrList, SetAttrList and SetAttrOrIgnore have empty catch bodies, and TrySetAttr only sets returnVar to false. The exception object, which is the one thing that knows what went wrong, is gone as soon as the catch block ends. The leading comment says that setting and the like throw an RsbEx on this class, so for a plain item these catch blocks are the normal path and not a rare one.

The loss matters most where the outcome is ambiguous. In GetAttrList, attrValue starts as null and stays null when GetAttr throws, and a null or non-string value leads to a null list. A caller that gets null therefore cannot separate "there is no string value" from "the read failed". SetAttrOrIgnore and SetAttrList return void, so there is no signal at all. TrySetAttr does signal, but a bare false does not tell a refused write from an unexpected fault in a derived class.

SetAttrList hides a second kind of failure. The cast of value.v(0) to string sits inside the same try, so a list whose first element is a number fails with an InvalidCastException before SetAttr is even entered. That is a mistake in the caller's data, while a refusal by the item is not, and today both look exactly like success. Keeping the exception object itself, and not just a flag, lets the type separate the two.

I want to leave the contract of these members alone. Letting the exceptions through would be the most direct way to surface them, but callers choose these members precisely because they do not throw. Having SetAttrOrIgnore return a bool is not open to me either, since it is an override and its signature belongs to the base class. So the information has to sit beside the calls, on the item, where code that does not care never meets it.

The next question is how long a record lives. Clearing it at the start of each call would be simple, but it would only serve someone who checks after every single call, and such a caller can mostly use TrySetAttr already. The useful case is a run: set several attributes with SetAttrOrIgnore, then ask once. I therefore let the record stand across calls, with DiscardedErrorCount going up by one for each discarded exception, and give the caller ForgetDiscardedErrors to start a new run.

Keeping every discarded exception in a list would answer more questions, but an item that is used for a long time and refuses each write would then grow without limit. A count plus the latest attribute name and exception has a fixed size and still answers the three questions that matter: did anything fail, what failed last, and why. The cost is that one exception object stays reachable until the next one replaces it or the record is cleared, which I accept.

The attribute name needs its own place. The leading comment says the refusal carries the item's name, and it promises nothing about the attribute. An InvalidCastException certainly knows nothing of it. LastDiscardedAttr therefore holds the Name argument just as it was passed. If a caller passes null as the name, that property is null after a failure too, so the count is the reliable test for whether something happened, and the comments on the properties say what null means.

Take an item whose SetAttr refuses and call SetAttrOrIgnore("Subject", "x") followed by TrySetAttr("Color", "red"). At present the first call returns, the second gives false, and nothing else can be learned. With the record in place the first call still returns and the second still gives false, but DiscardedErrorCount is 2, LastDiscardedAttr is "Color" and LastDiscardedError is the exception from the second write. After ForgetDiscardedErrors the values are 0, null and null.

Now take SetAttrList("Subject", list) where the first element is the boxed integer 5. Today it returns as if all were well. Afterwards it still returns, the count is 1, the name is "Subject" and the error is an InvalidCastException. With a null or empty list the condition in front of the try is false, so no write is attempted and nothing is recorded. That is right, because there was no exception to discard.

Derived classes need a little thought. ResponseProvider, SessionProvider and AboutProvider inherit from this class, and AboutProvider has its own GetAttr, so a successful read there simply leaves the record untouched. A class that replaces one of the four swallowing members with its own body would bypass the recording, which is why NoteDiscarded is protected and not private: such a class can report what it swallows. Whether any existing override should do so still has to be checked, and I leave that for later.

There is one subtlety in nesting. If a derived SetAttr itself calls one of the swallowing members and then throws, both exceptions are counted, and the outer one is noted last. I think that is honest, since two exceptions really were discarded. The fields are plain instance fields with no locking, so two threads working on the same item could blur the count. I do not add synchronisation for what is diagnostic information.

Tests should pin down that each of the four members keeps its present outcome on failure, and that each raises the count by exactly one with the right name and exception. They should also check that a successful call after a failure does not wipe the record, that null and empty lists leave it alone, that a derived GetAttr returning null gives a null list with the count still at 0, and that clearing restores the initial state. The comments that describe the swallowing need a matching word too, so that nobody reads them as saying the failure is lost for good.

@@ -3,7 +3,8 @@
  * clearing and copying all throw an RsbEx that carries "rsb:item" and the item's name. Other
  * members are built on GetAttr and SetAttr. GetAttrList and SetAttrOrIgnore discard the exception,
  * TrySetAttr turns it into false, and GetCount lets it through. The remaining members return an
- * empty list, a new table or null, or do nothing.
+ * empty list, a new table or null, or do nothing. An exception that is not passed on is counted,
+ * and the last one is kept with its attribute name, so that a caller can ask for it afterwards.
  */
 namespace EltaFen
 {
@@ -27,6 +28,66 @@
 		internal BusContext TargetAttributes;
 		internal ArgumentTable ResultTable;
 
+		private int discardedErrorCount;
+		private string lastDiscardedAttr;
+		private System.Exception lastDiscardedError;
+
+		/// <summary>
+		/// Number of exceptions that GetAttrList, SetAttrList, SetAttrOrIgnore and TrySetAttr kept
+		/// from their callers, counted since the last call of ForgetDiscardedErrors.
+		/// </summary>
+		internal int DiscardedErrorCount
+		{
+			get
+			{
+				return this.discardedErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// Attribute name passed to the call that last discarded an exception. It is null while
+		/// DiscardedErrorCount is zero.
+		/// </summary>
+		internal string LastDiscardedAttr
+		{
+			get
+			{
+				return this.lastDiscardedAttr;
+			}
+		}
+
+		/// <summary>
+		/// The exception that was discarded last, or null while DiscardedErrorCount is zero.
+		/// </summary>
+		internal System.Exception LastDiscardedError
+		{
+			get
+			{
+				return this.lastDiscardedError;
+			}
+		}
+
+		/// <summary>
+		/// Clears the record of discarded exceptions, for use before a new run of calls.
+		/// </summary>
+		internal void ForgetDiscardedErrors()
+		{
+			this.discardedErrorCount = 0;
+			this.lastDiscardedAttr = null;
+			this.lastDiscardedError = null;
+		}
+
+		/// <summary>
+		/// Records an exception that the calling member does not pass on. A derived class that
+		/// swallows exceptions in its own overrides can call it as well.
+		/// </summary>
+		protected void NoteDiscarded(string Name, System.Exception error)
+		{
+			this.discardedErrorCount++;
+			this.lastDiscardedAttr = Name;
+			this.lastDiscardedError = error;
+		}
+
 		public override void CopyFrom(FeedData other, bool skipData)
 		{
 			throw new RsbEx("rsb:item", EventDispatcher.JoinPair<string, string>("CopyFrom operation is not supported by ", this.DynamicTempName, 331, 271));
@@ -71,13 +132,14 @@
 		{
 			ObjectList returnList = new ObjectList();
 			object attrValue = null;
-			// Any exception from GetAttr is discarded, so attrValue stays null.
+			// Any exception from GetAttr is noted but not passed on, so attrValue stays null.
 			try
 			{
 				attrValue = GetAttr(Name, throwException);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				NoteDiscarded(Name, ex);
 			}
 			// A string result becomes a one-entry list. A null or non-string result gives null,
 			// not an empty list.
@@ -95,15 +157,16 @@
 		public override void SetAttrList(string Name, ObjectList value)
 		{
 			// Only the first element is written, cast to string. A null or empty list does
-			// nothing, and any failure is swallowed.
+			// nothing, and a failed cast or write is noted but not passed on.
 			if (value != null && value.t() > 0)
 			{
 				try
 				{
 					SetAttr(Name, (string)value.v(0));
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					NoteDiscarded(Name, ex);
 				}
 			}
 		}
@@ -114,8 +177,9 @@
 			{
 				SetAttr(Name, value);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				NoteDiscarded(Name, ex);
 			}
 		}
 
@@ -143,8 +207,9 @@
 				SetAttr(Name, value);
 				returnVar = true;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				NoteDiscarded(Name, ex);
 				returnVar = false;
 			}
 
